The delivery receipt heading reads our order number, the customer's own order number and the project for the grating order, but never prints them in the customer and shipping block. Whoever receives the goods sees a name, addresses and a contact, with nothing there to match the delivery to a purchase order or a building site.

Please show these three references in that block, with bilingual labels like the rest. A reference that is blank for an order should take no space, and a long one should wrap instead of running off the line. The rows below move down as needed.

The heading fills TKlient with eight selected columns, but the drawing code uses only some of them. The comment above the ReadSelect call names index 1 for the name, 2 for the address, 5 for the shipping address, 6 for the contact and 7 for the phone. Indexes 0, 3 and 4 hold the order number, the customer's own order number and the project. They are fetched for every receipt, and this block does not draw them. So the data is already here, and only the printing is missing.

The order number identifies the whole document, so I put it first, just above the customer name. The customer's own number belongs with the customer, so it follows the customer's address. The project says what the goods are for, so it follows the shipping address and comes before the contact. An alternative is one combined row like the contact and phone row, but two order numbers and a project description can easily be too long to share a line. Separate rows also let me leave out each one independently.

Leaving out blanks matters because the customer's number and the project are probably optional on an order. A label with nothing after it looks like a mistake on a receipt. The project text can also end with a space when there is no description, and it can consist of a space alone when the project is an empty string. I therefore trim the value before testing it, and a blank result returns before anything is drawn and before x changes. Concatenating the value with an empty string first means that a null becomes an empty string as well, so the trim is safe whatever element type TKlient has.

For long values, the shipping address already shows the right pattern: it is drawn with DrawY, and x then advances by yDraw, or by 5 when yDraw is 0. The project needs exactly the same handling, and so might a long customer number. Copying the DrawY call and the yDraw rule three more times would leave four places to keep in step. I move the pair into a small private method, DrawZawijany, which takes the label, the value and the column of the value, and the shipping address goes through it too. Its label, font, column 86 and width argument 150 stay as they are.

A second private method, DrawOdniesienie, handles the optional rows. It trims, returns on a blank, and otherwise calls DrawZawijany with column 60. That is the column where the customer name and address already start, so the new values line up with them. The labels are short enough that they should end before column 60, judging by "Zamawiający / Customer:", which already fits there. The width argument stays at 150 for these rows. The existing remark beside it admits that its exact meaning is uncertain, so I do not want to introduce another number, and starting further left than 86 should only leave more room.

Take an order with no colli number, so x starts at 40, and a shipping address for which yDraw is 0. Today the customer name is at 40, the address at 45, the destination at 50 and the contact at 55. Suppose the order number is "A-1", the customer's number is "PO 77" and the project is "Hala " with a trailing space. Then the order number is at 40, the name at 45, the address at 50, "PO 77" at 55, the destination at 60, "Hala" at 65 and the contact at 70, provided that yDraw is also 0 for each reference.

If the same order has a null customer number and an empty project, only the order number is added. The name is then at 45, the address at 50, the destination at 55 and the contact at 60, which is 5 lower than today. If all three references are blank, every position is the same as now. With a colli number the block starts at 50 instead of 40, and all of these positions shift by 10.

When no row matches, every column is "XXX", and the three reference rows show "XXX" as well. I keep that on purpose: the name and addresses already show it, and hiding it only in the new rows would make a missing order look half valid. The comment there says so, and the comments on the TKlient columns and on the starting position also need to match the new layout.

Two things outside this block still have to be checked. DrawY must set yDraw afresh on each call, because it now runs up to four times in this heading, and a value left over from a wrapped row would make the next step too large. The goods table also starts lower, so the page must cope with a taller heading. It probably does, since x carries the position from block to block and the colli box already moves everything by 10. The signature lines in the other part of the report are placed from y, so they should follow the table.

A test should pin the sequence of drawing calls with their positions for four cases: all references filled, all blank, a project of one space, and the "XXX" fallback. One more case should use a project long enough to wrap, and check that the contact row starts below its last line. The shipping address should have the same arguments as today in every case apart from its vertical position.

@@ -2,6 +2,8 @@
  * Prints the heading of a delivery receipt for one grating order. The order whose id is in t[0] is
  * read once into TKlient, and the shared algorithm NAGLOWEKKRA is run. The receipt box, the
  * customer and shipping block and the bilingual column headers of the goods table are then drawn.
+ * The customer and shipping block also shows the order number, the customer's own order number
+ * and the project. Each of these references is left out when it is blank.
  * The shared field x carries the vertical position from one block to the next.
  */
 using QualaTro.Algor;
@@ -37,12 +39,13 @@
 
             SqlOpenQuery(2);
 
-            // TKlient holds the eight selected columns in order: index 1 is the name, 2 the
-            // address, 5 the shipping address, 6 the contact and 7 the phone.
+            // TKlient holds the eight selected columns in order: index 0 is the order number, 1 the
+            // name, 2 the address, 3 the customer's own order number, 4 the project, 5 the shipping
+            // address, 6 the contact and 7 the phone.
             TKlient = ReadSelect(2);
 
             // With no matching row, every column becomes "XXX", so the indexed reads below still
-            // find eight values.
+            // find eight values. The reference rows then show "XXX" too, like the name and addresses.
             if (!IsSelect)
             {
                 TKlient = Tabl("XXX", "XXX", "XXX", "XXX", "XXX", "XXX", "XXX", "XXX");
@@ -55,8 +58,8 @@
             Draw("STR", t[5], "Verdana", 9, 0, 0, 0, 0, 100, 29);
             Draw("STR", t[6], "Verdana", 9, 0, 0, 0, 0, 160, 29);
 
-            // A non-empty t[8] adds a second box for the colli number. The customer block then
-            // starts at 50 instead of 40.
+            // A non-empty t[8] adds a second box for the colli number. The order number and the
+            // customer block below it then start at 50 instead of 40.
             if (!IsEmpty(t[8]))
             {
                 Draw("REC", 5, 37, 198, 10, 0, 0, 0, 1);
@@ -69,16 +72,22 @@
                 x = 40;
             }
            
+            // The order number identifies the whole receipt, so it stands above the customer.
+            DrawOdniesienie("Zlecenie / Order no.:", TKlient[0]);
+
             Draw("STR", "Zamawiający / Customer:", "Verdana", 9, 1, 0, 0, 0, 10, x);
             Draw("STR", TKlient[1], "Verdana", 9, 0, 0, 0, 0, 60, x);
             x += 5;
             Draw("STR", TKlient[2], "Verdana", 9, 0, 0, 0, 0, 60, x);
             x += 5;
-            Draw("STR", "Adres wysyłkowy / Point of destination:", "Verdana", 9, 1, 0, 0, 0, 10, x);
-            DrawY("STR", TKlient[5], "Verdana", 9, 0, 0, 0, 0, 86, x, 0, 0, 0, 150); //szerokość 150 nie wiem ale wyrownuje wszystkie 
-            // yDraw is the height taken by the wrapped address. When it is 0, a single 5-unit line
-            // step is used.
-            x += yDraw == 0 ? 5 : yDraw; //yDraw - publiczna w ReportBase
+
+            // The customer's own order number closes the customer's part of the block.
+            DrawOdniesienie("Wasz nr / Your ref.:", TKlient[3]);
+
+            DrawZawijany("Adres wysyłkowy / Point of destination:", TKlient[5] + "", 86);
+
+            // The project says what the goods are for, so it follows the place they go to.
+            DrawOdniesienie("Projekt / Project:", TKlient[4]);
                            
             Draw("STR", "Kontakt / Contact:", "Verdana", 9, 1, 0, 0, 0, 10, x);
             Draw("STR", TKlient[6], "Verdana", 9, 0, 0, 0, 0, 50, x);
@@ -93,5 +102,31 @@
             DruP("p21", "O.no", "Description of goods", "Quantity pcs", "Netto weight   ", "Gross weight    ");
             DruP("p22", "Lp. ", "Asortyment           ", "Ilość szt.  ", "Masa netto [kg]", "Masa brutto [kg]");
         }
+
+        // Draws one optional reference row at x, with the value in the column of the customer name.
+        // A blank value draws nothing and leaves x unchanged.
+        private void DrawOdniesienie(string etykieta, object wartosc)
+        {
+            // The project text can end with a space, or be only a space, so it is trimmed first.
+            string tekst = (wartosc + "").Trim();
+
+            if (tekst == "")
+            {
+                return;
+            }
+
+            DrawZawijany(etykieta, tekst, 60);
+        }
+
+        // Draws a bold label and a wrapped value at x, then moves x below the value.
+        private void DrawZawijany(string etykieta, string wartosc, int kolumna)
+        {
+            Draw("STR", etykieta, "Verdana", 9, 1, 0, 0, 0, 10, x);
+            DrawY("STR", wartosc, "Verdana", 9, 0, 0, 0, 0, kolumna, x, 0, 0, 0, 150); //szerokość 150 nie wiem ale wyrownuje wszystkie
+
+            // yDraw is the height taken by the wrapped value. When it is 0, a single 5-unit line
+            // step is used.
+            x += yDraw == 0 ? 5 : yDraw; //yDraw - publiczna w ReportBase
+        }
     }
 }
